The run helper in the installer window tests can only make one zip's Install.bat fail, and no test covers an activity level whose install fails. A broken activity package, alone or alongside a broken update, is therefore never exercised. The helper should accept any number of failing zips, and a new case should show that failed update and activity levels both go unreported while the others still install.

Run builds one zip per blob name. Each zip holds an Install.bat that echoes its level into the marks file, prints a long line, and then reaches PAUSE. When the blob name equals the single `failingZip` argument, a `copy missing.txt nowhere` goes in just before PAUSE, and that is what makes the script exit with code 1. Because the parameter is one string, a run can break at most one level. The only test that uses it breaks update 8. Nothing shows what happens when an activity level's Install.bat fails, or when an update and an activity level both fail in the same run. The window treats activity levels as a separate list, reported under `installedActivityLevels`, so that path deserves its own check.

I could add a second parameter just for a failing activity zip. That would tie the failing zips to the split between updates and activities, which the helper otherwise knows only through its two level arrays and the blob names. Turning `failingZip` into a `failingZips` array keeps the helper generic: any blob listed there gets the failing copy. The check becomes `failingZips != null && failingZips.Contains(blob)`, using the Linq that is already imported. The default of null still means nothing fails, so the first, second and fourth tests stay as they are. The existing failing-update test passes `new[] { "updates/22/8.zip" }` and keeps all of its assertions. The doc comment currently says "the one named failingZip then fails", which would no longer be true, so it changes to describe the array.

The new case pends updates 8 and 9 and activity levels 5 and 6, and makes 9 and 5 fail. Under the current helper only one of those two could be broken. With the array, both scripts get the copy line, and the other two do not. Every script echoes its level before the copy, so all four marks appear. The first test already pins updates before activity levels, which gives the order 8, 9, 5, 6, assuming the activity levels run in the order the cloud lists them. That is probably so, since the update levels do. The cloud should then record only 8 as an installed update and only 6 as an installed activity level. The log should carry "Install.bat of update 9 failed with exit code 1", the same wording the existing test checks for update 8.

I do not assert the log text for the failed activity level. The existing tests only show the wording used for updates, and guessing the activity wording would pin something the tests have never shown. The recorded `installedActivityLevels` is enough to prove level 5 went unreported. I also leave out the pending lists from `GetUpdateLevels`, because what the cloud keeps pending after a failure is its own concern.

One edge case is that an update failing earlier in the run might stop the activity levels from running. The existing test shows that update 9 still runs after update 8 fails, so the window probably carries on past failures. The new test pins that the carrying on extends into the activity phase and that a failure there does not block the next activity level.

@@ -31,10 +31,10 @@
         private static readonly string Updates = Path.Combine(Path.GetPathRoot(TestEnvironment.BaseDirectory), "Deployments", "Updates");
 
         /// <summary>
-        /// Each zip's Install.bat marks its level and prints more than a pipe holds; the one named failingZip then fails.
+        /// Each zip's Install.bat marks its level and prints more than a pipe holds; those named in failingZips then fail.
         /// Returns the cloud's data file and the window's last message.
         /// </summary>
-        private static (string CloudData, string Message) Run(short[] updateLevels, short[] activityLevels, string[] zips, string failingZip = null, int kioskId = 7)
+        private static (string CloudData, string Message) Run(short[] updateLevels, short[] activityLevels, string[] zips, string[] failingZips = null, int kioskId = 7)
         {
             Hosts.ResetLocalApi();
             new KioskLocalClient().Update(new KioskLocal { Name = "Elm House Kiosk", KioskId = kioskId, KioskTagIds = new KioskTagId[0] });
@@ -63,7 +63,7 @@
                     // so the upload starts at its beginning.
                     using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
                     using (var writer = new StreamWriter(archive.CreateEntry(level + "/Install.bat").Open()))
-                        writer.Write($"@echo off\r\nREM installs {blob}\r\necho {level} >> {Marks}\r\necho {new string('x', 70000)}\r\n{(blob == failingZip ? "copy missing.txt nowhere\r\n" : "")}PAUSE\r\n");
+                        writer.Write($"@echo off\r\nREM installs {blob}\r\necho {level} >> {Marks}\r\necho {new string('x', 70000)}\r\n{(failingZips != null && failingZips.Contains(blob) ? "copy missing.txt nowhere\r\n" : "")}PAUSE\r\n");
                     zip.Position = 0;
                     container.GetBlobClient(blob).Upload(zip);
                 }
@@ -121,13 +121,29 @@
         {
             var logBefore = TestEnvironment.ReadEventLog("Abby Software Updates").Length;
 
-            var cloudData = Run(new short[] { 8, 9 }, new short[0], new[] { "updates/22/8.zip", "updates/22/9.zip" }, "updates/22/8.zip").CloudData;
+            var cloudData = Run(new short[] { 8, 9 }, new short[0], new[] { "updates/22/8.zip", "updates/22/9.zip" }, new[] { "updates/22/8.zip" }).CloudData;
 
             // Level 8 still writes its mark because its echo runs before the failing copy, yet
             // only 9 is reported as installed.
             Assert.Equal(new[] { "8", "9" }, File.ReadAllLines(Marks).Select(l => l.Trim()));
             Assert.Equal(new short[] { 9 }, JObject.Parse(File.ReadAllText(cloudData))["kiosks"][0]["installedUpdateLevels"].Select(l => (short)l));
             Assert.Contains("Install.bat of update 8 failed with exit code 1", TestEnvironment.ReadEventLog("Abby Software Updates").Substring(logBefore));
+        }
+
+        [Fact]
+        public void MainForm_WithFailingUpdateAndActivityLevels_ReportsOnlyTheOthers()
+        {
+            var logBefore = TestEnvironment.ReadEventLog("Abby Software Updates").Length;
+
+            var cloudData = Run(new short[] { 8, 9 }, new short[] { 5, 6 }, new[] { "updates/22/8.zip", "updates/22/9.zip", "updates/activity/5.zip", "updates/activity/6.zip" }, new[] { "updates/22/9.zip", "updates/activity/5.zip" }).CloudData;
+
+            // Every level still writes its mark, updates before activity levels, yet only the
+            // update and the activity level whose Install.bat succeeds are reported.
+            Assert.Equal(new[] { "8", "9", "5", "6" }, File.ReadAllLines(Marks).Select(l => l.Trim()));
+            var kiosk = JObject.Parse(File.ReadAllText(cloudData))["kiosks"][0];
+            Assert.Equal(new short[] { 8 }, kiosk["installedUpdateLevels"].Select(l => (short)l));
+            Assert.Equal(new short[] { 6 }, kiosk["installedActivityLevels"].Select(l => (short)l));
+            Assert.Contains("Install.bat of update 9 failed with exit code 1", TestEnvironment.ReadEventLog("Abby Software Updates").Substring(logBefore));
         }
 
         [Fact]
